When the window tears down a link, it waits for the receive side to go quiet, and nothing bounds that wait. If a receive never finishes, Disconnect, restart and exit all hang there for good, and the user has to kill the process. Please give up on the wait after five seconds and carry on. The give-up path must not freeze the window while the link closes. Where the user returns to the connection screen, the title should say, in the current language, that the link is still being released. Teardowns that finish in time must behave as they do now.

Stop sets FiberLaser.Closing and then spins on FiberLaser.Listening, calling DoEvent on each turn. It does this once for an open serial port and once for a TCP client, after Stop_Socket. Neither loop has any other way out. If Listening stays true, the method never reaches the port close, and its caller never gets control back. The surrounding catch cannot help, because nothing is thrown.

The hang is awkward because DoEvent keeps the window painting. The program looks alive, yet the disconnect, restart or exit the user asked for never completes. The summary on Stop says callers can continue even with a half-closed link. That holds for exceptions but not for a receive that never ends, so a limit on the wait brings the code in line with its own stated intent.

I put the wait in one helper, Wait_Listening_End, which both branches call. It notes Environment.TickCount64, loops while Listening is true and less than Stop_Wait_Limit has passed, and then stores the final value of Listening in isStop_TimedOut. Reading Listening once more at the end matters: a receive that finishes right at the limit counts as a clean teardown, not as a failure. Five seconds is a judgement. Unbinding has already happened and 500 ms have already been given by then, so a healthy receive should need far less.

Breaking out of the loop is not enough by itself. The next step is FiberLaser.sp.Close() on the UI thread, and sp is probably a SerialPort. Closing one of those while its receive handler is still running can block until the handler returns, and a handler that is itself waiting for the UI thread would then deadlock. That would only move the hang a few lines down. So Run_Close performs the close directly in the normal case and hands it to Task.Run after a timeout. The port is captured in a local first, because a caller may set FiberLaser to null before the background work runs.

MySetting1_Restart3 needs the same care, since it calls FiberLaser.Close() after Stop. That method probably touches the same port, so after a timeout it would be a second place to block. I pass it through Run_Close too, again with a captured local. Whether FiberLaser.Close() is happy off the UI thread still has to be checked. If it is not, its exception stays inside the task, which is close to what the empty catch around it does today.

I considered having Stop return a bool. A field does the job without changing the method's signature, which matters a little in a partial class, where another part might pass Stop as a delegate. Stop clears the field on entry, so a timeout from an earlier connection cannot colour a later teardown. A teardown that enters neither branch never waits and leaves the flag false. I also decided against aborting the receive by force, since nothing here offers a safe way to do that.

The user should know when the port may still be busy, because reconnecting at once could fail. Disconnect already writes a title, so a timeout selects a different text there, and the two existing texts stay as they are for a clean teardown. In MySetting1_Restart3 the notice goes in after UpdateLanguage, because that call probably rewrites the window's texts and would otherwise wipe it. Paths that end the process show nothing, as there is no screen left to show it on; they simply get to their exit.

Take a serial link whose Listening turns false 40 ms after Closing is set. Under the present lines the loop ends then, the port closes on the UI thread, and the title reads "The connection was broken." in English. Under the new lines the result is the same: the limit is not reached, isStop_TimedOut is false and Run_Close calls straight through. Now take one whose Listening stays true. At present Stop never returns. With the limit it leaves the loop after about 5000 ms, starts the close in the background, sleeps its usual second and returns, and the title reads "Disconnected, but the link is still being released."

One cost remains. After a timeout the port may still be held when Stop returns, so a restarted instance could find it busy until this process ends. That is still better than never restarting. DoEvent itself is also called by the one-click detection code, so I leave its behaviour alone and only correct its comment, which speaks of loops inside Stop.

A test should pin both outcomes with a device whose Listening can be controlled. Held true, Stop must return and the flag must be set; released early, the flag must be clear and the close must have happened before Stop returns. A third case, a clean teardown following a timed-out one, should show the old title again.

@@ -34,10 +34,14 @@
 
                 // The title text, COM controls and main window are updated through the Dispatcher.
                 // The title reads "connection broken" in Chinese or English depending on
-                // isEnglish.
+                // isEnglish, or says that the link is still being released if Stop timed out.
                 this.Dispatcher.Invoke(new Action(delegate {
 
-                    if (!isEnglish)
+                    if (isStop_TimedOut)
+                    {
+                        Show_Stop_TimedOut();
+                    }
+                    else if (!isEnglish)
                     {
                         label_Title.Content = "链接已断开";
                     }
@@ -221,7 +225,8 @@
                 }
                 if (FiberLaser != null)
                 {
-                    FiberLaser.Close();
+                    var laser = FiberLaser;
+                    Run_Close(() => laser.Close());
                     FiberLaser = null;
                 }
 
@@ -234,6 +239,12 @@
             // Language is re-applied before the window becomes visible again, so its texts match
             // the current setting.
             UpdateLanguage();
+
+            // Set after UpdateLanguage so the notice is not overwritten by the normal title.
+            if (isStop_TimedOut)
+            {
+                Show_Stop_TimedOut();
+            }
 
             COM_Control_Enable(true);
 
@@ -396,12 +407,21 @@
 
         }
 
-        /// <summary>
-        /// Used by every disconnect, restart and exit path. All errors are swallowed, so the
-        /// callers can continue even with a half-closed link.
+        // Longest time in ms that Stop waits for the receive side to finish.
+        private const int Stop_Wait_Limit = 5000;
+
+        // True if the last Stop gave up waiting, so the link may still be closing.
+        private bool isStop_TimedOut = false;
+
+        /// <summary>
+        /// Used by every disconnect, restart and exit path. All errors are swallowed and the wait
+        /// for the receive side is limited, so the callers can continue even with a half-closed
+        /// link. isStop_TimedOut tells them whether the limit was reached.
         /// </summary>
         private void Stop()
         {
+            isStop_TimedOut = false;
+
             try
             {
                 if (ReadInfoThread != null)
@@ -452,13 +472,10 @@
 
                     if (FiberLaser.sp.IsOpen)
                     {
-                        // Closing asks the receive side to stop; the loop then keeps the UI thread
-                        // responsive through DoEvent until Listening turns false.
+                        // Closing asks the receive side to stop; the wait then keeps the UI thread
+                        // responsive until Listening turns false or the limit is reached.
                         FiberLaser.Closing = true;
-                        while (FiberLaser.Listening)
-                        {
-                            DoEvent();
-                        }
+                        Wait_Listening_End();
                     }
                     else if (FiberLaser.IsTcpClient)
                     {
@@ -467,15 +484,13 @@
                         // there is no open serial port to end the wait.
                         FiberLaser.Stop_Socket();
 
-                        while (FiberLaser.Listening)
-                        {
-                            DoEvent();
-                        }
+                        Wait_Listening_End();
                     }
 
                     // The serial port is closed in both cases, then 1 s is given before the caller
                     // reopens or exits.
-                    FiberLaser.sp.Close();
+                    var port = FiberLaser.sp;
+                    Run_Close(() => port.Close());
                     System.Threading.Thread.Sleep(1000);
                 }
             }
@@ -496,9 +511,43 @@
         }
 
         /// <summary>
+        /// Waits until the receive side has finished, at most Stop_Wait_Limit ms.
+        /// </summary>
+        private void Wait_Listening_End()
+        {
+            long start = Environment.TickCount64;
+            while (FiberLaser.Listening && Environment.TickCount64 - start < Stop_Wait_Limit)
+            {
+                DoEvent();
+            }
+            isStop_TimedOut = FiberLaser.Listening;
+        }
+
+        /// <summary>
+        /// Closes directly after a clean wait. After a timeout a receive may still be running and
+        /// could block the close, so it is done off the UI thread.
+        /// </summary>
+        private void Run_Close(Action close)
+        {
+            if (isStop_TimedOut)
+            {
+                System.Threading.Tasks.Task.Run(close);
+            }
+            else
+            {
+                close();
+            }
+        }
+
+        private void Show_Stop_TimedOut()
+        {
+            label_Title.Content = isEnglish ? "Disconnected, but the link is still being released." : "已断开，但链接仍在释放中";
+        }
+
+        /// <summary>
         /// Runs a nested dispatcher loop until ExitFrame, queued at Background priority, runs. Work
-        /// already queued at a higher priority is handled first, which lets the busy-wait loops in
-        /// Stop keep the UI alive.
+        /// already queued at a higher priority is handled first, which lets the busy-wait loop in
+        /// Wait_Listening_End keep the UI alive.
         /// </summary>
         public void DoEvent()
         {
